The download dialog mishandles progress readings outside 0 to 100. A negative reading, which the dialog already expects when an error is not picked up on iOS, makes it redraw and log on every frame even though the display stays at 0. A reading above 100 prints a label such as "111 / 100", stretches the gauge past its full width and never finishes the dialog, so the player is left with the cancel button. Negative readings should count as 0, and anything past 100 should count as a finished download. Readings from 0 to 100 must behave as today.

The dialog receives a raw integer every frame and stores it straight into m_currentPercent. Everything after that treats the number as a clean percentage: updateGauge compares it with the previous one, scales the gauge by it and prints it, and update compares it with 100 to decide completion. The only correction is a clamp for negatives in the middle of updateGauge, and nothing limits the value from above. So I have two faults with one cause: the reading is used before it is brought into range.

The low side first. The early return compares m_beforePercent with m_currentPercent before the negative clamp runs. The comment there claims that a repeated negative value returns without a redraw, but that is not what happens. The clamp writes 0 back into m_currentPercent, the next frame copies that 0 into m_beforePercent and stores the raw negative again, and the two differ once more.

With -1 passed on every frame after the dialog starts at 0, each frame compares 0 with -1, logs "-1%", clamps to 0, sets the gauge rectangle to zero width and draws "0 / 100". The picture is right, but the skip that the two fields exist for never takes effect. With the reading clamped before it is stored, each frame compares 0 with 0 and returns at once, with no log line and no text redraw.

The high side is worse, because it affects the outcome. Completion is tested with m_currentPercent == 100, and the value is whatever the caller passed. Take a stored gauge width of 400 and a reading that goes from 90 to 111. The present lines compute a width of 444, print "111 / 100" and leave the state at Update, since 111 is not 100. As the header describes it, OnButton then keeps reporting No, although the download has run its course.

Under the new lines the same 111 is stored as 100. The gauge gets a width of 400, the label reads "100 / 100", and the equality test succeeds on that same frame, so the state becomes Complete and the button is relabelled. A repeated 111 has no further effect, because after Complete the Proc method ignores its input, as its own summary says.

Such a reading is not far-fetched. SceneCollection passes m_fileCnt divided by m_fileList.Length-1, times 100. With ten files and a count of ten that is 111. Whether the count ever reaches the full length while the dialog still wants readings has to be checked in that scene, but the dialog should not depend on the answer. SceneVoiceDownLoad casts a Progress() value to int, and its range is likewise up to the downloader.

I considered only changing the completion test to m_currentPercent >= 100. That would finish the dialog, but the label and the gauge would still overshoot on the final frame, and since nothing redraws them after Complete, "111 / 100" would stay on screen. I also considered moving the clamp above the early return inside updateGauge. That fixes both sides, but it leaves a drawing method quietly rewriting state that update then reads for its completion decision.

So I clamp once, where update takes the reading in, through a small helper called clampPercent. From then on m_currentPercent is always a valid percentage, m_beforePercent inherits that a frame later, and updateGauge goes back to being purely about drawing. The existing note about iOS errors moves with the negative case into the helper, because that is the reason negatives are mapped to 0 and not treated as a failure.

The equality test can then stay an equality test. Once the value cannot exceed the upper limit, reaching the limit is the only way to be complete, and the comment above the test should say that out-of-range readings arrive there as well. I want the limits named, as PERCENT_MIN and PERCENT_MAX, because the clamp, the gauge scale, the label and the completion test all have to agree on the same 100.

The label is built in two places, once in Init and once in updateGauge, each with its own " / 100" literal. I fold both into drawPercent, which takes its denominator from PERCENT_MAX. The text it produces is the same as now, including "0 / 100" at the start. In Init it has to be called after m_textPercent is created and positioned, which is where the present call already sits.

The gauge arithmetic keeps its shape. Dividing the float m_gaugeWidth by an integer constant of 100 is still a float division, so 25 percent of a stored 400 remains 100. For any reading from 0 to 100 the helper returns its argument unchanged, so the comparison, the width, the label and the completion frame are what they are today. The method signatures callers rely on do not change either.

One visible side effect is in the log. The present code logs before it clamps, so a negative reading appears as "-1%" on every frame, and an overshoot as "111%". Afterwards the log shows the clamped value, and only when it changes. That loses the raw number, but I think it is an acceptable trade: the line is a progress trace, and a caller that wants to diagnose a bad reading holds the raw value itself.

There are cases I leave alone on purpose. A negative reading in the middle of a download, say after 40, still drops the gauge to 0, as it does now; holding the last good value would be a different policy. A file list with a single entry makes the divisor in SceneCollection zero, and the cast of that result to int is not something C# defines, so the dialog can only keep its display sane there. Whether it finishes depends on the integer that comes out.

A test should pin down the sequence and not just single values. Feeding -1 several times from the start should leave the label at "0 / 100" with no further draws, and a following 5 should draw "5 / 100". Going from 90 to 111 should give a full-width gauge, "100 / 100" and the Complete state in one call. Readings of 99 and 100 should behave as before, with 99 staying in Update, so that the upper limit is not off by one.

@@ -2,9 +2,10 @@
  * Shows a download progress dialog with a title, an "n / 100" counter, a gauge scaled to the
  * percentage and a rotating tip. Load(0) starts the layout file, and IsDone pumps it and runs Init
  * once it has loaded. After that the caller passes the percentage each frame through Proc(int).
- * Reaching 100 moves the state to Complete and relabels the button, so OnButton reports No during
- * the download and Yes afterwards. The device is kept awake from construction until the OK press
- * in the Complete state restores the system setting.
+ * A reading below 0 counts as 0 and a reading above 100 counts as 100. Reaching 100 moves the
+ * state to Complete and relabels the button, so OnButton reports No during the download and Yes
+ * afterwards. The device is kept awake from construction until the OK press in the Complete state
+ * restores the system setting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,11 +54,19 @@
 		
 		
 		/// <summary>
+		/// Limits of a valid percentage. The clamp, the gauge scale, the label and the completion
+		/// check all use these values, so they cannot disagree about what "finished" means.
+		/// </summary>
+		private const int PERCENT_MIN = 0;				// パーセンテージの下限
+		private const int PERCENT_MAX = 100;			// パーセンテージの上限(完了)
+
+		/// <summary>
 		/// The previous and current values let updateGauge skip redrawing when the percentage
-		/// passed in has not changed since the last frame.
-		/// </summary>
-		private int m_beforePercent = 0;				// １つ前のパーセンテージ
-		private int m_currentPercent = 0;				// 現在のパーセンテージ
+		/// has not changed since the last frame. Both hold clamped values, never the raw reading,
+		/// so a repeated out-of-range reading also counts as unchanged.
+		/// </summary>
+		private int m_beforePercent = PERCENT_MIN;		// １つ前のパーセンテージ
+		private int m_currentPercent = PERCENT_MIN;		// 現在のパーセンテージ
 
 		private float m_gaugeWidth = 0f;
 
@@ -136,11 +145,11 @@
 			m_textTitle.SetPositionToNAMesh(m_textBoxTitle, NATextMesh.AnchorType.CENTER_MID, true);
 			m_textTitle.Draw("ダウンロード中");
 
-			m_currentPercent = 0;
+			m_currentPercent = PERCENT_MIN;
 			m_beforePercent = m_currentPercent;
 			m_textPercent = new NATextMesh();
 			m_textPercent.SetPositionToNAMesh(m_textBoxPercent, NATextMesh.AnchorType.CENTER_MID, true);
-			m_textPercent.Draw(m_currentPercent.ToString()+" / 100");
+			drawPercent();
 			m_text = new NATextMesh();
 			m_text.SetPositionToNAMesh(m_textBox, NATextMesh.AnchorType.CENTER_MID, true);
 			setTips();
@@ -187,6 +196,10 @@
 		/// Call once per frame with the current percentage. Values are used only in the Update
 		/// state, so input after Complete is ignored.
 		/// </summary>
+		/// <param name="percent">
+		/// Progress from 0 to 100. A negative value is shown as 0, and a value above 100 is
+		/// treated as 100, which completes the dialog.
+		/// </param>
 		public void Proc(int percent)
 		{
 			base.Proc();
@@ -300,31 +313,55 @@
 		}
 		
 		/// <summary>
+		/// パーセンテージを有効範囲に収める.
+		/// </summary>
+		/// <param name="percent">呼び出し元から渡された値.</param>
+		private static int clampPercent(int percent)
+		{
+			// iOSでエラーが取得できなかった時の対応
+			if (percent < PERCENT_MIN)
+			{
+				return PERCENT_MIN;
+			}
+
+			// A caller that counts past its last item overshoots; the download is finished then.
+			if (percent > PERCENT_MAX)
+			{
+				return PERCENT_MAX;
+			}
+
+			return percent;
+		}
+
+		/// <summary>
+		/// パーセントの文字を描画.
+		/// </summary>
+		private void drawPercent()
+		{
+			m_textPercent.Draw(m_currentPercent.ToString()+" / "+PERCENT_MAX.ToString());
+		}
+
+		/// <summary>
 		/// ダウンロードゲージの動的更新.
 		/// </summary>
 		private void updateGauge()
 		{
-			// The negative clamp comes after this check, so a repeated negative value returns here
-			// without a redraw.
+			// Both values are already clamped, so a repeated negative reading compares 0 with 0
+			// and returns here without a redraw.
 			if (m_beforePercent == m_currentPercent) return;
 
 			NADebug.Log(m_currentPercent.ToString()+"%");
-
-			// iOSでエラーが取得できなかった時の対応
-			if (m_currentPercent < 0)
-			{
-				m_currentPercent = 0;
-			}
 
 			Rect gaugeUV = m_gauge.UV();
 			// Example: with a stored width of 400 at 25 percent, the width is 25 * 4 = 100; both
-			// UV and Size get this cropped rectangle.
-			float width = m_currentPercent * (m_gaugeWidth / 100.0f);
+			// UV and Size get this cropped rectangle. The width never exceeds the stored one,
+			// because the percentage never exceeds PERCENT_MAX.
+			float width = m_currentPercent * (m_gaugeWidth / PERCENT_MAX);
 
 			gaugeUV.Set (gaugeUV.xMin, gaugeUV.yMin, width, gaugeUV.height);
 			m_gauge.UV(gaugeUV);
 			m_gauge.Size (gaugeUV);
-			m_textPercent.Draw(m_currentPercent.ToString()+" / 100");
+			drawPercent();
 		}
 
 		/// <summary>
@@ -332,8 +369,10 @@
 		/// </summary>
 		private void update(int percent)
 		{
+			// The raw reading is clamped before it is stored, so the redraw check, the gauge and
+			// the completion check below all see the same valid value.
 			m_beforePercent = m_currentPercent;
-			m_currentPercent = percent;
+			m_currentPercent = clampPercent(percent);
 				
 			updateGauge();
 
@@ -353,9 +392,10 @@
 				setTips();
 			}
 
-			// Exactly 100 moves the state to Complete. After that Proc stops calling update, so
-			// the gauge and the tip no longer change.
-			if (m_currentPercent == 100)
+			// Reaching PERCENT_MAX moves the state to Complete. Readings above it were clamped to
+			// it, so they complete the dialog too. After that Proc stops calling update, so the
+			// gauge and the tip no longer change.
+			if (m_currentPercent == PERCENT_MAX)
 			{
 				m_state = emState.Complete;
 				m_okButton.TextDraw("ＯＫ");
